The import and export halves of the load-file profile helper describe the same things in different ways. The import profile's file extension is typed out as a literal in every load, save, list and delete call, and its format name is another bare literal, while the export side uses named constants. Loading an export profile also works out whether a saved file exists twice: once to decide whether to fall back to a built-in, and again inside the shared lookup. I'd like each fact to live in one place and each lookup to happen once, with the same results and messages as today.

The helper serves two profile kinds, and the export side already names its facts. `ExportProfile.FileExtension` and `ExportProfile.FormatName` are used wherever the export code needs them. The import side instead spells out ".begimport" separately in `LoadImport`, in `Save(ImportProfile …)`, in `ListImport` and in `DeleteImport`, and passes "ID.Workbench.ImportProfile" as a literal to `Read` in `ImportFromJson`. The import extension and format name are just as much a stored-format contract as the export ones, and today a typo in any one of those four places would quietly make saving and finding disagree.

The second duplication is in `LoadExport`. Its condition first checks `File.Exists(nameOrPath)`, then checks `File.Exists(PathFor(ExportFolder, nameOrPath, ExportProfile.FileExtension))`, and only if both fail and `BuiltIn` finds something does it return the built-in. Otherwise it calls `Locate`, which runs exactly the same two existence checks again before reading or throwing. The rule "use the path as given, else the name in the folder" is therefore written twice, once inline and once in `Locate`. The two copies have to stay in step by hand. There is also a small window in which a file that existed for the first check is gone for the second.

My plan is to keep the names other code calls exactly as they are. `LoadImport`, `LoadExport`, `Save`, `ListImport`, `DeleteImport`, `ImportFromJson`, `PathFor` and `Locate` keep their signatures and results. The CLI and the project template code call `LoadExport` by name, the tests call it with a full saved path, and the import window calls `LoadImport` and `DeleteImport`. None of them should notice anything.

For the import facts I'll add two private constants next to the serializer options, one for the extension and one for the format name, and use them in the five places that currently repeat the literals. They stay private because nothing outside uses them today, and making them public would widen the surface for no gain. Their values are character-for-character what the literals are now. Profiles already saved on disk, and the "Format" value written into each one, are therefore untouched.

For the lookup I'll split `Locate` into a `TryLocate` that returns the file to use or null, and a thin `Locate` that throws when `TryLocate` comes back empty. The exception is built by one small helper. That way `Locate` and `LoadExport` raise exactly the same `FileNotFoundException`, with the same message text "There's no saved profile called “…”." and the same file name argument. `LoadExport` then reads naturally. If `TryLocate` finds a file, it reads and parses that file. Otherwise it takes the built-in of that name, or throws the not-found exception. Each existence check runs once.

I considered another route the code seems to invite: keep `Locate` as it is and have `LoadExport` catch its `FileNotFoundException` to fall back to the built-in. That would use an exception for ordinary control flow. It would also catch a `FileNotFoundException` raised while reading a file that vanished between the check and `File.ReadAllText`, which would turn a real I/O problem into a silent built-in substitution. A nullable `TryLocate` keeps "not there" as a plain value and leaves genuine read failures alone.

I also thought about pairing each kind's folder and extension in a small record and passing that around. With only two kinds, and the folders being computed properties over `DefaultFolder`, that adds a type without removing more than the constants already do. So I'm leaving it out.

The order of precedence must stay exactly as the doc comment on `LoadExport` says. An existing path wins first, then a saved profile of that name, and only then the built-in. `TryLocate` keeps the path-first rule and the comment explaining that a relative path resolves against the current directory. That comment moves with the check it describes, so it stays true. The `BuiltIn` fallback is reached only when `TryLocate` returns null, which is the same situation in which the present condition's two negated `File.Exists` calls are both true.

Two examples show the behaviour. Take `LoadExport("nothing")`, where there is no file "nothing" in the current directory, no "nothing.begexport" in the Export folder, and no built-in with that name. The present code evaluates both negated checks as true, finds `BuiltIn` null, falls into `Locate`, checks both files again and throws `FileNotFoundException` with "There's no saved profile called “nothing”.". The new code checks each file once, gets null from `TryLocate`, gets null from `BuiltIn`, and throws the same exception with the same message and file name.

Now take `LoadExport` given the full path of a profile written by `Save`, as the tests do. Today the first negated check is false, so the condition is false and `Locate` returns the path unchanged to be read. Under the new lines `TryLocate` returns that same path on its first check, and it is read and parsed by `ExportFromJson` as before.

On edge cases, a name that exists both as a saved file and as a built-in still loads the saved file, because `TryLocate` is consulted first. A name whose safe form maps onto an existing file still finds that file, because `TryLocate` builds the candidate with the same `PathFor` call. `LoadImport` has no built-in fallback and keeps going through `Locate`, so a missing import profile still throws the same exception. Only the literal extension in that call changes, to the constant.

A test should pin the precedence and the shared failure. Saving a profile under a name that clashes with a built-in should make `LoadExport` return the saved one. An unknown name should throw `FileNotFoundException` whose `FileName` equals the name given, for both `LoadImport` and `LoadExport`. A round trip through `Save(ImportProfile)`, `ListImport`, `LoadImport` and `DeleteImport` should confirm that all four still agree on the file they touch.

@@ -94,6 +94,11 @@
 {
     private static readonly JsonSerializerOptions Json = new();
 
+    // The import profile's file extension and format name, kept in one place like the export
+    // profile's, so loading, saving, listing and deleting can't drift apart.
+    private const string ImportExtension = ".begimport";
+    private const string ImportFormatName = "ID.Workbench.ImportProfile";
+
     public static string DefaultFolder { get; set; } = Directory.GetCurrentDirectory();
 
     public static string ImportFolder => Path.Combine(DefaultFolder, "Import");
@@ -116,7 +121,7 @@
     public static string ToJson(ImportProfile p) => JsonSerializer.Serialize(p, Json);
     public static string ToJson(ExportProfile p) => JsonSerializer.Serialize(p, Json);
 
-    public static ImportProfile ImportFromJson(string json) => Read<ImportProfile>(json, "ID.Workbench.ImportProfile", "an import profile",
+    public static ImportProfile ImportFromJson(string json) => Read<ImportProfile>(json, ImportFormatName, "an import profile",
         p => p.Format, p => p.Columns ??= []);
 
     public static ExportProfile ExportFromJson(string json) => Read<ExportProfile>(json, ExportProfile.FormatName, "an export profile",
@@ -136,22 +141,22 @@
         return profile;
     }
 
-    public static ImportProfile LoadImport(string nameOrPath) => ImportFromJson(File.ReadAllText(Locate(nameOrPath, ImportFolder, ".begimport")));
+    public static ImportProfile LoadImport(string nameOrPath) => ImportFromJson(File.ReadAllText(Locate(nameOrPath, ImportFolder, ImportExtension)));
 
     /// <summary>A path or saved profile of that name wins; failing both, the built-in export profile of that name.</summary>
     public static ExportProfile LoadExport(string nameOrPath)
-        => !File.Exists(nameOrPath) && !File.Exists(PathFor(ExportFolder, nameOrPath, ExportProfile.FileExtension))
-           && BuiltIn(nameOrPath) is { } b ? b
-           : ExportFromJson(File.ReadAllText(Locate(nameOrPath, ExportFolder, ExportProfile.FileExtension)));
+        => TryLocate(nameOrPath, ExportFolder, ExportProfile.FileExtension) is { } path
+           ? ExportFromJson(File.ReadAllText(path))
+           : BuiltIn(nameOrPath) ?? throw NotFound(nameOrPath);
 
     /// <summary>
     /// Saving under a name whose safe form matches an existing file replaces that file, since
     /// PathFor maps both to the same path.
     /// </summary>
-    public static string Save(ImportProfile p, string? path = null) => Write(path ?? PathFor(ImportFolder, p.Name, ".begimport"), ToJson(p));
+    public static string Save(ImportProfile p, string? path = null) => Write(path ?? PathFor(ImportFolder, p.Name, ImportExtension), ToJson(p));
     public static string Save(ExportProfile p, string? path = null) => Write(path ?? PathFor(ExportFolder, p.Name, ExportProfile.FileExtension), ToJson(p));
 
-    public static IReadOnlyList<ImportProfile> ListImport() => List(ImportFolder, ".begimport", ImportFromJson);
+    public static IReadOnlyList<ImportProfile> ListImport() => List(ImportFolder, ImportExtension, ImportFromJson);
 
     /// <summary>The built-ins that weren't saved under the same name (case aside — filenames), then the saved profiles.</summary>
     public static IReadOnlyList<ExportProfile> ListExport()
@@ -164,7 +169,7 @@
         return all;
     }
 
-    public static void DeleteImport(string name) => Delete(PathFor(ImportFolder, name, ".begimport"));
+    public static void DeleteImport(string name) => Delete(PathFor(ImportFolder, name, ImportExtension));
     public static void DeleteExport(string name) => Delete(PathFor(ExportFolder, name, ExportProfile.FileExtension));
 
     /// <summary>Ready-made export profiles the apps ship with. Fixed: not saved, not deleted; <see cref="LoadExport"/> finds them by name.</summary>
@@ -202,14 +207,21 @@
 
     /// <summary>A full or relative path as given; otherwise a name in the saved-profiles folder, extension added.</summary>
     static string Locate(string nameOrPath, string folder, string extension)
+        => TryLocate(nameOrPath, folder, extension) ?? throw NotFound(nameOrPath);
+
+    /// <summary>The file <see cref="Locate"/> would use, or null when neither the path nor the saved name exists.</summary>
+    static string? TryLocate(string nameOrPath, string folder, string extension)
     {
         // An existing path is used exactly as given, so a relative path resolves against the
         // current directory, not the profiles folder.
         if (File.Exists(nameOrPath)) return nameOrPath;
         var named = PathFor(folder, nameOrPath, extension);
-        if (File.Exists(named)) return named;
-        throw new FileNotFoundException("There's no saved profile called “" + nameOrPath + "”.", nameOrPath);
-    }
+        return File.Exists(named) ? named : null;
+    }
+
+    /// <summary>The one "no such profile" error, shared by every lookup so the message never differs.</summary>
+    static FileNotFoundException NotFound(string nameOrPath)
+        => new("There's no saved profile called “" + nameOrPath + "”.", nameOrPath);
 
     static string Write(string path, string json)
     {
